When the basketball toy is set up wrongly, for example with no aiming waypoints for the current pet's type, a missing prefab or a tutorial lacking one of its buttons, it fails with a bare exception partway through starting and leaves a half-working game behind. Setup problems should be caught before anything appears: one error should say what is wrong, and the ball should be removed. That includes an empty waypoint list and fewer than two trajectory points. A missing off-screen indicator should only cost a warning, with the ball still playable. Correctly configured balls must behave as now.

The weakness sits in `Start`. It looks up the entry for the current pet with `petShootDirWaypoints.Find` and reads `waypoints` straight off the result. `PetShootDirWaypoint` is a struct, so when nothing matches, `Find` does not return null; it returns a default value whose `waypoints` is null. Two statements later comes a loop that reads `globalWaypoints.Length`, and that is where the failure shows itself.

Take a list that holds one entry, for a different pet type than the player's. Under the present lines, `globalWaypoints` becomes null, `successShootPoint` becomes (0, 0), and the loop condition throws a `NullReferenceException`. The exception mentions neither the pet type nor the list. Somebody who adds a new pet and forgets its entry has to work backwards from a loop header to an inspector field.

The exception is only half of the trouble. Unity does not disable a component because its `Start` threw, so `Update` still runs on the next opportunity with `currentPhase` at `Pregame`. By then the collider, renderer and rigidbody have not been fetched, because those lines come after the loop. The player therefore probably gets a tutorial for a ball that cannot be thrown, with further exceptions that hide the first one.

The off-screen indicator has the same shape of problem with a smaller cause. `SetupOutsideIndicator` passes the result of `Resources.Load` directly to `Instantiate`. If the prefab is not found, the argument is null, `Instantiate` throws, and everything `Start` still has to do after that call is lost. An ornament that merely shows where the ball went can thus stop the whole game.

I want one policy for the things the game cannot do without: check them first, say which one is wrong, and take the ball away. So `FindSetupError` returns a description of the first problem, or null if there is none, and `AbortSetup` logs that description and calls `DestroyMe`. Returning a string rather than throwing suits this, because `Start` is called by the engine and no caller could catch anything useful.

With the same mismatched list, the new lines reach the `Exists` test, find no match, and return a reason built from the pet type. For a ball object named Ball, the log reads "Basketball 'Ball' was removed: petShootDirWaypoints has no entry for pet type" followed by the type's name. `Start` returns there, before any waypoint is scaled and before the loop is entered. An entry that exists but has a null or empty array gets its own message, since the fix in the inspector is a different one.

The empty array deserves a word, because it does not throw in `Start` today. The loop body simply never runs and the success point stays unscaled. There is nothing to aim along, though, so the sweep probably fails as soon as it is asked for a point. Rejecting it at the start turns a late failure into an early one, and the comment that described the old outcome has to change with it. A single waypoint I leave alone: it may be odd, but it is not clearly wrong.

The count of trajectory points is similar. The pointer takes its place from one of the dots, and the arithmetic for picking that dot probably needs at least two of them. A value of 1 or 0 now gives a message that includes the number found. A value of 2 passes, as does anything above it.

For the prefabs, I could check each instance at the moment it is created. That would scatter the handling through the per-frame code and leave cleanup to do when the third object turns out bad after the first two are on screen. Looking at the prefab itself avoids this, because `GetComponent` and `transform.Find` work on a prefab without instantiating it. `hoopPrefab` must carry a `BasketballHoop`, `shootColliderPrefab` a `BoxCollider2D`, and `trajectoryPointPrefab` a `SpriteRenderer`. The tutorial needs a `Button` at three paths, and I name the path that fails. The scene's `Canvas` is checked too, as the tutorial's parent.

One limit I accept knowingly: for `pointerPrefab` I only check that it is set. Its renderer is looked up among children, and a child search on an uninstantiated prefab is less dependable about active state than a lookup on the root. A false alarm there would remove a good ball, which is worse than the plain exception that a renderer-less pointer would give.

The three component lookups have to move ahead of the check, so that `FindSetupError` can test the fields instead of searching again. They depend on nothing in the scaling loop, and `ballCollider.enabled` is still set after them. The lookup of the entry also becomes a single `Find` whose result supplies both the waypoints and the success point, which gives the same first match as the two separate calls did.

`Destroy` takes effect at the end of the frame, not at once. If `Start` aborts, `Update` can still run on the same ball in that frame, and anything it created then would be made after `DestroyMe` had already done its cleaning. Hence the `setupFailed` flag, set before the log call and tested as the first thing in `Update`. It also means the removal is not asked for a second time when an app tutorial happens to be active. Nothing has been created when `Start` aborts, so there is little to tidy; `DestroyMe` should cope with the pooled dots not existing yet, which I still have to confirm.

The indicator follows the opposite policy on purpose. With the prefab missing, the present lines throw; the new lines log a warning with the resource path and return, and `Start` carries on with the pointer and dots. A prefab that loads but has no `OutsideIndicatorGeneric` is treated the same, before an orphaned copy is made. I considered making it fatal for consistency, but the player loses only a hint, and a warning is enough for whoever owns the asset.

Existing care tests build a ball with a `petShootDirWaypoints` entry and follow it through `BallSet`, `TowardRing` and back to `OnFloor`, so they should pass untouched and serve as the guard for valid setups. New tests should pin down a list without the pet's type, an empty waypoint array, point counts of 1 and 2, and a tutorial without its right page button. Each failing case should give exactly one error naming the culprit, and one `Update` after the failed `Start` should create no hoop or tutorial. A last case should remove the indicator prefab and show that the ball still starts.

@@ -32,7 +32,7 @@
 
 		/// <summary>
 		/// Start takes the entry whose petType matches the current pet, so the list needs one for
-		/// that type. Otherwise Find returns a default struct with null waypoints.
+		/// that type. Without one that holds waypoints, Start logs an error and removes the ball.
 		/// </summary>
 		[Serializable]
 		public struct PetShootDirWaypoint
@@ -119,15 +119,31 @@
 		private Collider2D ballCollider;
 		private PetAvatar petAvatar;
 		private OutsideIndicatorGeneric outsideIndicator;
+		/// <summary>
+		/// Set by AbortSetup. Destruction waits for the end of the frame, so Update can still run
+		/// after a failed Start and must not create anything then.
+		/// </summary>
+		private bool setupFailed;
 		protected override void Start()
 		{
 			base.Start();
 			this.currentPhase = Basketball.BallPhase.Pregame;
 			this.petAvatar = this.pet.petObject.activeAvatar;
-			this.globalWaypoints = this.petShootDirWaypoints.Find((Basketball.PetShootDirWaypoint x) => x.petType == Pet.GetInstance().petData.petType).waypoints;
-			this.successShootPoint = this.petShootDirWaypoints.Find((Basketball.PetShootDirWaypoint x) => x.petType == Pet.GetInstance().petData.petType).successShootPoint;
-			// With an empty waypoint array the body never runs, and the success point is left
-			// unscaled.
+			this.ballCollider = base.GetComponentInChildren<Collider2D>();
+			this.spriteRenderer = base.GetComponentInChildren<SpriteRenderer>();
+			this.rigidbody = base.GetComponent<Rigidbody2D>();
+			PetType petType = Pet.GetInstance().petData.petType;
+			string setupError = this.FindSetupError(petType);
+			if (setupError != null)
+			{
+				this.AbortSetup(setupError);
+				return;
+			}
+			Basketball.PetShootDirWaypoint shootDirWaypoint = this.petShootDirWaypoints.Find((Basketball.PetShootDirWaypoint x) => x.petType == petType);
+			this.globalWaypoints = shootDirWaypoint.waypoints;
+			this.successShootPoint = shootDirWaypoint.successShootPoint;
+			// FindSetupError has ruled out an empty waypoint array, so the body runs at least once
+			// and the success point is always scaled.
 			for (int i = 0; i < this.globalWaypoints.Length; i++)
 			{
 				// Only x is changed; each y stays as authored.
@@ -150,9 +166,6 @@
 					this.successShootPoint.x = this.successShootPoint.x + ((this.successShootPoint.x / authoredHalfWidth * screenHalfWidth - this.successShootPoint.x) * 0.5f);
 				}
 			}
-			this.ballCollider = base.GetComponentInChildren<Collider2D>();
-			this.spriteRenderer = base.GetComponentInChildren<SpriteRenderer>();
-			this.rigidbody = base.GetComponent<Rigidbody2D>();
 			this.ballCollider.enabled = true;
 			BackgroundFloor floor = PetCareManager.GetInstance().background.GetComponentInChildren<BackgroundFloor>();
 			this.backgroundSortingOrder = floor.sortingOrder;
@@ -172,6 +185,82 @@
 				this.trajectoryPoints.Add(trajectoryPoint);
 			}
 		}
+		/// <summary>
+		/// Checks what the tutorial and the throws rely on before anything is created. Returns a
+		/// description of the first problem, or null when the ball can be played.
+		/// </summary>
+		private string FindSetupError(PetType petType)
+		{
+			if (this.ballCollider == null)
+			{
+				return "it has no Collider2D on itself or a child";
+			}
+			if (this.spriteRenderer == null)
+			{
+				return "it has no SpriteRenderer on itself or a child";
+			}
+			if (this.rigidbody == null)
+			{
+				return "it has no Rigidbody2D";
+			}
+			if (this.petShootDirWaypoints == null || !this.petShootDirWaypoints.Exists((Basketball.PetShootDirWaypoint x) => x.petType == petType))
+			{
+				return "petShootDirWaypoints has no entry for pet type " + petType;
+			}
+			Vector2[] waypoints = this.petShootDirWaypoints.Find((Basketball.PetShootDirWaypoint x) => x.petType == petType).waypoints;
+			if (waypoints == null || waypoints.Length == 0)
+			{
+				return "the petShootDirWaypoints entry for pet type " + petType + " has no waypoints";
+			}
+			if (this.numOfTrajectoryPoints < 2)
+			{
+				return "numOfTrajectoryPoints is " + this.numOfTrajectoryPoints + ", but the pointer needs at least 2";
+			}
+			if (this.pointerPrefab == null)
+			{
+				return "pointerPrefab is not set";
+			}
+			if (this.trajectoryPointPrefab == null || this.trajectoryPointPrefab.GetComponent<SpriteRenderer>() == null)
+			{
+				return "trajectoryPointPrefab is not set or has no SpriteRenderer";
+			}
+			if (this.hoopPrefab == null || this.hoopPrefab.GetComponent<BasketballHoop>() == null)
+			{
+				return "hoopPrefab is not set or has no BasketballHoop";
+			}
+			if (this.shootColliderPrefab == null || this.shootColliderPrefab.GetComponent<BoxCollider2D>() == null)
+			{
+				return "shootColliderPrefab is not set or has no BoxCollider2D";
+			}
+			if (this.tutorialPrefab == null)
+			{
+				return "tutorialPrefab is not set";
+			}
+			// The same paths that Update uses to wire up the tutorial.
+			foreach (string buttonPath in new string[] { "StartPlaying", "Tutorial/PageLeftButton", "Tutorial/PageRightButton" })
+			{
+				Transform button = this.tutorialPrefab.transform.Find(buttonPath);
+				if (button == null || button.GetComponent<Button>() == null)
+				{
+					return "tutorialPrefab has no Button at '" + buttonPath + "'";
+				}
+			}
+			if (GameObject.Find("Canvas") == null)
+			{
+				return "the scene has no active 'Canvas' to hold the tutorial";
+			}
+			return null;
+		}
+		/// <summary>
+		/// Reports why the ball cannot be played and removes it, so that no half-built game is
+		/// left on screen.
+		/// </summary>
+		private void AbortSetup(string reason)
+		{
+			this.setupFailed = true;
+			Debug.LogError("Basketball '" + base.gameObject.name + "' was removed: " + reason + ".");
+			this.DestroyMe();
+		}
 		private void SetupTransform()
 		{
 			Vector3 position = base.transform.position;
@@ -180,11 +269,18 @@
 		}
 		/// <summary>
 		/// Creates an off-screen indicator from a Resources prefab that tracks this ball through
-		/// the main camera, previewing the ball's sprite.
+		/// the main camera, previewing the ball's sprite. The ball can be played without it, so an
+		/// unusable prefab only logs a warning.
 		/// </summary>
 		private void SetupOutsideIndicator()
 		{
-			GameObject outsideIndicatorPrefab = Resources.Load<GameObject>("App/Prefabs/UI/PetCare/OutsideBallIndicator");
+			string prefabPath = "App/Prefabs/UI/PetCare/OutsideBallIndicator";
+			GameObject outsideIndicatorPrefab = Resources.Load<GameObject>(prefabPath);
+			if (outsideIndicatorPrefab == null || outsideIndicatorPrefab.GetComponent<OutsideIndicatorGeneric>() == null)
+			{
+				Debug.LogWarning("Basketball '" + base.gameObject.name + "' has no off-screen indicator: '" + prefabPath + "' is missing or has no OutsideIndicatorGeneric.");
+				return;
+			}
 			GameObject indicatorObject = UnityEngine.Object.Instantiate(outsideIndicatorPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 			this.outsideIndicator = indicatorObject.GetComponent<OutsideIndicatorGeneric>();
 			this.outsideIndicator.cameraToUse = Camera.main;
@@ -193,10 +289,14 @@
 		}
 		/// <summary>
 		/// An active app tutorial removes the ball at once. Otherwise behaviour is chosen per frame
-		/// by currentPhase.
+		/// by currentPhase. A ball whose setup failed does nothing while it waits to be destroyed.
 		/// </summary>
 		private void Update()
 		{
+			if (this.setupFailed)
+			{
+				return;
+			}
 			if (MainUIManager.GetInstance().isTutorialActive)
 			{
 				this.DestroyMe();
